While the tests run, every message box the sync tool opens is closed with OK, whatever buttons it has. A box that asks a yes/no question therefore returns a result none of its buttons can give, and no test can drive the tool down its "yes", "no" or "cancel" path. A test should be able to say beforehand how a box with a certain text is to be answered, once per box. Boxes nobody has spoken for must still be closed with OK and have their text kept, so existing tests run unchanged.

The static constructor starts a timer that looks for open forms whose type name is `MessageBoxForm`. For each one it has not seen before, it posts a small lambda to the form's own thread. That lambda adds the private `msgbox_text` to `boxes` and then sets `DialogResult` to `DialogResult.OK`. The answer is a constant, so the text that has just been read has no influence on how the box is closed.

For a box that only informs, OK is the right answer. For a box opened with `MessageBoxButtons.YesNo` it is an answer the user could never give. Code that compares the result with `DialogResult.Yes` takes its other branch, and code that compares it with `DialogResult.No` does the same. A test cannot choose either path deliberately, and the recorded text does not reveal that the result was an impossible one. Whether the tool's pages ask such questions today still has to be checked, but a wizard that writes into a target account probably has places where it does or will.

A concrete case shows the gap. If a handler calls `MessageBox.Show("是否覆盖？", "", MessageBoxButtons.YesNo)`, the present lambda records 是否覆盖？ and the call returns `DialogResult.OK`. With the new lines, a test first calls `Reply("覆盖", DialogResult.No)`. The text contains 覆盖, so the same call returns `DialogResult.No`, and the text is still recorded. If the same box opens again without a second `Reply`, it returns `DialogResult.OK`, as it does now.

I considered deriving the answer from the buttons the box offers, for example Yes for every yes/no box. That would give a possible result, but it would still be one fixed result, so the "no" path would stay out of reach. It would also change what existing tests get without their asking, and it would need a second private field of the box form. Letting the test name the answer covers both paths and keeps OK as the default.

Another option is a single static "next answer" that applies to whichever box opens next. That is fragile, because an unexpected informational box would consume the answer meant for the question, and the question would then get OK. Matching on a part of the text ties the answer to the box it is meant for. It also fits the way the tests already recognise boxes, since the voucher page test looks for a piece of the message rather than the whole of it.

Each reply is used once. A permanent rule per text would be shorter to write, but it could not express "no the first time, yes the second time", and a question that unexpectedly comes back would be answered silently in the same way. I therefore keep the replies in a list, take the first one that fits and remove it. The order in which a test sets them is the order in which boxes with the same text receive them. If two different parts both fit one text, the one set earlier wins, which is easy to predict.

Threading needs some care. A test calls `Reply` on its own thread, while the answer is picked on the thread that owns the box, and the two need not be the same. `boxes` is already guarded by locking on itself, so I guard `replies` with the same lock. Recording the text and taking the reply then happen in one step under one lock. `DialogResult` is set after the lock is released, because closing a form can run other code that has no business holding it.

`DialogResult.None` is the one value that must not be accepted. Setting it on a modal form leaves the form open. The timer posts to each box only once, because `seen.Add` returns false from then on, so the box would stay open and the test would hang. `Reply` throws an `ArgumentException` for it, which puts the mistake at the line that made it. I do not check that the result matches the buttons of the box, since that would again depend on more private state of the form.

Replies are static, so one that no box took would survive the test that set it. `Dispose` already resets the static state that tests change, and it is the natural place to drop leftovers. I clear them quietly instead of failing the test there: an exception in `Dispose` would skip the `AbortTask` call that follows, and a test that cares whether the box came can check `boxes`. A different test class that uses `Reply` has to see to its own leftovers.

Existing users must notice nothing. Another test class runs this class's static constructor precisely so that its message boxes are answered OK, and with no reply set that is still what happens. I make `Reply` internal, like `Field`, `Click` and `Pump`, so the other test classes can use it too. The work of the lambda moves into a private method, because with the lookup added it no longer reads well as a single line. A null `msgbox_text` is recorded as before and simply matches no reply.

Several comments state that a box is closed with OK: the file header, the class summary and the note inside the timer callback. They need to mention the replies, and so does the summary of `Dispose`, which enumerates what it resets.

The tests can open real message boxes themselves, so they do not depend on any page of the tool. One should set a reply for 覆盖 and show an unrelated box first, which must return OK and leave the reply in place. The matching box must then return No, a repeat of it must return OK, and all three texts must be in `boxes` in order. A second test should set Yes and then No for the same text and expect them in that order, and it should pin down that `DialogResult.None` is refused.

@@ -3,11 +3,12 @@
  * accounts served over REST, and checks what the pages write into the SyncConfigInfo and which
  * rows reach the target database. The static constructor makes sure an X display exists. It also
  * starts a timer that every 200 ms finds newly opened message box forms, records their text in
- * boxes and closes them with OK, so a modal box never stalls a test. Each test instance seeds both
- * data sources from account.sql, registers a period service that answers every call with a fixed
- * list, and clears boxes. Dispose undoes the registration and the tool's static switches and
- * aborts any running task. Field, Click and Pump are shared helpers, also used by the other test
- * classes, to reach private controls, run handlers and wait for progress text.
+ * boxes and closes them with the answer set for that text through Reply, or with OK where none is
+ * set, so a modal box never stalls a test. Each test instance seeds both data sources from
+ * account.sql, registers a period service that answers every call with a fixed list, and clears
+ * boxes. Dispose undoes the registration and the tool's static switches, drops the replies no box
+ * took and aborts any running task. Field, Click and Pump are shared helpers, also used by the
+ * other test classes, to reach private controls, run handlers and wait for progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     /// <summary>
     /// The tool's pages (041) as the wizard drives them (SyncController, the buttons' handlers) on two accounts of the REST server of
     /// tests/042, each with tests/data/041/account.sql. WinForms on the X display (a private Xvfb where none is set); a message box is
-    /// answered OK and its text kept.
+    /// answered OK, or as Reply has set for its text, and its text kept.
     /// </summary>
     public class SyncToolTests : IDisposable
     {
@@ -47,6 +48,11 @@
         /// Single() and Last() see only the boxes of the running test.
         /// </summary>
         private static readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// The answers set through Reply and not yet given: a part of the box's text and the
+        /// result to close it with. Guarded by the lock on boxes.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>
         /// Kept in a static field so the timer stays referenced, and keeps ticking, for the life of
         /// the process.
@@ -78,11 +84,10 @@
                 // InvalidOperationException; that tick is dropped and the next one retries.
                 try
                 {
-                    // The box form is matched by its type name and its private msgbox_text field;
-                    // the work runs on the form's own thread through BeginInvoke, and setting
-                    // DialogResult closes the modal box with OK.
+                    // The box form is matched by its type name; AnswerBox runs on the form's own
+                    // thread through BeginInvoke.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && seen.Add(f)).ToList())
-                        f.BeginInvoke((MethodInvoker)(() => { lock (boxes) boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); f.DialogResult = DialogResult.OK; }));
+                        f.BeginInvoke((MethodInvoker)(() => AnswerBox(f)));
                 }
                 catch (InvalidOperationException) { }
             }, null, 200, 200);
@@ -114,14 +119,15 @@
 
         /// <summary>
         /// Resets the static state tests change (period service, ContextManager.FunctionSelection
-        /// set by J147, LocalPubFun.OnTool) and aborts any sync task still running, so the next
-        /// test starts without it.
+        /// set by J147, LocalPubFun.OnTool, replies no box took) and aborts any sync task still
+        /// running, so the next test starts without it.
         /// </summary>
         public void Dispose()
         {
             ServiceFactory.Register(typeof(IPeriodService), null);
             Ufida.T.Tool.Sync.ContextManager.FunctionSelection = null;
             LocalPubFun.OnTool = false;
+            lock (boxes) replies.Clear();
             new SyncServiceHelper().AbortTask();
         }
 
@@ -158,6 +164,37 @@
             }
             // Fails the test if the text never arrived within the wait.
             Assert.Contains(list.Items.Cast<object>(), o => o.ToString().Contains(text));
+        }
+
+        /// <summary>
+        /// Sets the answer for the next box whose text contains the given part; that box uses it
+        /// up. Where several fit, the one set first is given; a box that none fits is answered OK.
+        /// </summary>
+        internal static void Reply(string text, DialogResult result)
+        {
+            // None leaves a modal form open, and the timer visits each box only once, so the test
+            // would hang.
+            if (result == DialogResult.None) throw new ArgumentException("None would leave the box open", "result");
+            lock (boxes) replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>Keeps the box's text and closes it with its reply, or with OK.</summary>
+        private static void AnswerBox(Form box)
+        {
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            DialogResult result = DialogResult.OK;
+            lock (boxes)
+            {
+                boxes.Add(text);
+                int i = replies.FindIndex(r => text != null && text.Contains(r.Key));
+                if (i >= 0)
+                {
+                    result = replies[i].Value;
+                    replies.RemoveAt(i);
+                }
+            }
+            // Setting DialogResult closes the modal box.
+            box.DialogResult = result;
         }
 
         private static string[] TargetDepartments()
@@ -338,6 +375,28 @@
             }
         }
 
+        [Fact]
+        public void A_box_takes_the_reply_set_for_its_text_once_and_any_other_box_is_answered_OK()
+        {
+            Reply("覆盖", DialogResult.No);
+            // A box the reply does not fit gets OK and leaves the reply in place.
+            Assert.Equal(DialogResult.OK, MessageBox.Show("已连接", "", MessageBoxButtons.OKCancel));
+            Assert.Equal(DialogResult.No, MessageBox.Show("是否覆盖？", "", MessageBoxButtons.YesNo));
+            // The reply is used up, so the same text is back to OK.
+            Assert.Equal(DialogResult.OK, MessageBox.Show("是否覆盖？", "", MessageBoxButtons.OKCancel));
+            lock (boxes) Assert.Equal(new[] { "已连接", "是否覆盖？", "是否覆盖？" }, boxes);
+        }
+
+        [Fact]
+        public void Replies_to_one_text_are_given_in_the_order_set_and_None_is_refused()
+        {
+            Assert.Throws<ArgumentException>(() => Reply("覆盖", DialogResult.None));
+            Reply("覆盖", DialogResult.Yes);
+            Reply("覆盖", DialogResult.No);
+            Assert.Equal(DialogResult.Yes, MessageBox.Show("是否覆盖？", "", MessageBoxButtons.YesNo));
+            Assert.Equal(DialogResult.No, MessageBox.Show("是否覆盖？", "", MessageBoxButtons.YesNo));
+        }
+
         /// <summary>A service that gives every call one answer.</summary>
         private class Answer : RealProxy
         {
